The tests for lock reuse count requests but say little about what a reused lock returns. Both masking replies are identical, and so are the first two borehole replies, so a read that hands back stale data, or the wrong reply, still passes. The five-minute renewal margin is only tried at sixty and three minutes, and nothing reads the locks of two boxes side by side. Tighten this coverage so that reads are tied to the reply they should come from, the margin is pinned closely on both sides, and one box's lock cannot stand in for another's.

The masking theory queues the same body twice, reads the lock twice and throws the second result away. What it really pins is the number of requests and the content of the first answer. If the second read renewed the lock but still returned the old data, the count would be 2 as expected and nothing would fail. The borehole test has the same gap: its first two replies are identical and all three reads are discarded, so a forced read could reach the service and then return what was kept from before.

The cause is that the replies cannot be told apart. As long as the first and second answers carry the same text, no assertion on the returned data can say which one was used. So the replies have to differ in one field that does not affect the reuse rules. `LockedBy` suits this, because the tests already read it back as plain text from both kinds of lock. For the masking lock I keep status and expiry the same in both replies and change only the holder, so `mine` still holds for both reads.

Take the row with 60 minutes left. Today both replies say "ann", one request is counted, and the second read's data is ignored. With distinct replies the second read must still say "ann", because it sends nothing. Take the row with 3 minutes left: two requests are counted today, but either answer would pass. Now the second read must say "bob", the holder in the second reply. The expected holder follows from the `requests` parameter, so the theory needs no extra column, and the expired row fits the same rule: it expects two requests, so "bob", and `IsMine` false both times.

The margin itself is loosely held. The summary says the lock is asked for again once less than five minutes remain, but rows at 60 and 3 would accept a threshold of ten minutes, or of half an hour. Rows at 6 and 4 close that window to about a minute on each side. I stay away from exactly 5, because the expiry is set relative to the current time and some time passes before the second read, so a row on the limit would depend on the clock.

Order matters in the masking test. The present assertions on `data` come after the second read. If the lock object were to refresh one data instance in place, `data.LockedBy` would by then show the second holder, and the test would fail for a reason it does not mean to check. Asserting on the first result before reading again avoids taking any position on that. Every existing check stays, only the first two happen earlier.

For the borehole lock the first reply names "ann" and the second "cy", both still unlocked and mine. The two unforced reads must give "ann" and the forced one "cy". I considered making the forced reply a locked one, which would read more like a real change of state, but that alters what the lock knows just before the save, and this test also covers the save. An unlocked borehole with a holder is a little odd, so a short comment says the field is there only to mark the reply.

Keeping boxes apart deserves its own test, because a store that remembered only the latest lock, or ignored the box, would pass any test that uses one box. Two locks from one retriever, each with an hour left, are read once each and then once more. The second reads must return "ann" for box4 and "bob" for box5, and exactly two requests must have gone out, one per box path. Reading both before repeating either is what exposes a later lock overwriting an earlier one.

I do not extend this to a read after a save, since whether the saved reply is kept for later reads is a separate rule that would have to be checked in the lock code first. The new expectations follow the rules the comments state, so the lock code probably meets them already; the tests still have to be run to confirm it. Nothing outside the tests needs to change.

@@ -30,6 +30,8 @@
         /// </summary>
         [Theory]
         [InlineData(201, 60, true, 1)]
+        [InlineData(201, 6, true, 1)]
+        [InlineData(201, 4, true, 2)]
         [InlineData(201, 3, true, 2)]
         [InlineData(201, -1, false, 2)]
         public async Task AMaskingLockIsReusedUntilCloseToItsExpiry(int status, double minutesLeft, bool mine, int requests)
@@ -41,17 +43,46 @@
                 // expired, it is not ours and is asked for again.
                 var body = "{\"BoxId\":\"box1\",\"LockedBy\":\"ann\",\"LockExpires\":" + UnixIn(minutesLeft) + "}";
                 service.Reply(status, body);
-                service.Reply(status, body);
+                // Only the holder differs, which tells the two replies apart.
+                service.Reply(status, body.Replace("ann", "bob"));
                 // Getting the lock object sends nothing; only GetLockData does.
                 var boxLock = await new RemoteAwsLockRetriever(service.Client()).GetMaskingLock("box1");
 
                 var data = await boxLock.GetLockData(CancellationToken.None);
-                await boxLock.GetLockData(CancellationToken.None);
-
                 Assert.Equal(mine, data.IsMine);
                 Assert.Equal("ann", data.LockedBy);
+
+                // A reused lock answers from the first reply, a renewed one from the second.
+                var again = await boxLock.GetLockData(CancellationToken.None);
+                Assert.Equal(mine, again.IsMine);
+                Assert.Equal(requests == 1 ? "ann" : "bob", again.LockedBy);
                 Assert.Equal(requests, service.Requests.Count);
                 Assert.All(service.Requests, r => Assert.Equal("POST /filemanagement/v1/imageproduct/box/box1/boxmask/lock", r.Item1));
+            }
+        }
+
+        [Fact]
+        public async Task EachBoxKeepsItsOwnMaskingLock()
+        {
+            using (var service = new Loopback())
+            {
+                service.Reply(201, "{\"BoxId\":\"box4\",\"LockedBy\":\"ann\",\"LockExpires\":" + UnixIn(60) + "}");
+                service.Reply(201, "{\"BoxId\":\"box5\",\"LockedBy\":\"bob\",\"LockExpires\":" + UnixIn(60) + "}");
+                var retriever = new RemoteAwsLockRetriever(service.Client());
+                var box4 = await retriever.GetMaskingLock("box4");
+                var box5 = await retriever.GetMaskingLock("box5");
+
+                await box4.GetLockData(CancellationToken.None);
+                await box5.GetLockData(CancellationToken.None);
+
+                // Both have an hour left, so reading them again sends nothing and mixes nothing up.
+                Assert.Equal("ann", (await box4.GetLockData(CancellationToken.None)).LockedBy);
+                Assert.Equal("bob", (await box5.GetLockData(CancellationToken.None)).LockedBy);
+                Assert.Equal(new[]
+                {
+                    "POST /filemanagement/v1/imageproduct/box/box4/boxmask/lock",
+                    "POST /filemanagement/v1/imageproduct/box/box5/boxmask/lock"
+                }, service.Requests.Select(r => r.Item1));
             }
         }
 
@@ -115,15 +146,16 @@
             {
                 // Three replies serve three requests: the first read, the forced read and the
                 // save. The second read within the minute is served without a request.
-                service.Reply(200, "{\"IsBoreholeLocked\":false,\"IsMine\":true}");
-                service.Reply(200, "{\"IsBoreholeLocked\":false,\"IsMine\":true}");
+                // LockedBy is there on the unlocked replies only to mark which one a read returns.
+                service.Reply(200, "{\"IsBoreholeLocked\":false,\"IsMine\":true,\"LockedBy\":\"ann\"}");
+                service.Reply(200, "{\"IsBoreholeLocked\":false,\"IsMine\":true,\"LockedBy\":\"cy\"}");
                 service.Reply(201, "{\"IsBoreholeLocked\":true,\"LockedBy\":\"bob\"}");
                 var project = Guid.NewGuid().ToString("N");
                 var boreholeLock = await new RemoteAwsLockRetriever(service.Client()).GetSpectralClassificationLock(project, "bh1");
 
-                await boreholeLock.GetLockData(false, CancellationToken.None);
-                await boreholeLock.GetLockData(false, CancellationToken.None);
-                await boreholeLock.GetLockData(true, CancellationToken.None);
+                Assert.Equal("ann", (await boreholeLock.GetLockData(false, CancellationToken.None)).LockedBy);
+                Assert.Equal("ann", (await boreholeLock.GetLockData(false, CancellationToken.None)).LockedBy);
+                Assert.Equal("cy", (await boreholeLock.GetLockData(true, CancellationToken.None)).LockedBy);
                 // The save is a POST answered 201 with another user's lock, and that reply is what
                 // SetLockData returns.
                 var saved = await boreholeLock.SetLockData(new SpectralClassificationBoreholeLockDataSaveFormat { isBoreholeLocked = true }, CancellationToken.None);
